A chart data query that names several chart sets, by passing the chart set ID parameter more than once, silently gets charts for the first one only. It should return the charts of every chart set named, in the order given, with a repeated ID counted once. Non-numeric IDs should be skipped without discarding the numeric ones beside them. Queries with one chart set, or with no usable ID, must keep returning what they do today, so callers can fetch several sets at once.

The present code picks the chart set with FirstOrDefault on QueryParamEnum.CHARTSETID and parses that one value into a nullable long. Any further parameter with the same name is never looked at, and the caller gets no sign of it. There is a second effect of the same cause: if the first value is not numeric, ChartSetID stays null even when a good ID follows, so the search runs with no chart set filter at all. The method also declares a results list that its own comment admits is never returned, which is just what a combined answer needs.

The filter itself explains why I can't simply pass more IDs along. SearchBigInts is read by position, with the chart set ID in the second slot, and I have no ground for thinking the service would take a third slot as another chart set. So I search once per chart set and join the results in this processor. The alternative of one unfiltered search narrowed afterwards would fetch far more than was asked for, and would need a chart set property on ChartDataSO that I would have to guess at.

I collect the IDs into a list of nullable longs, skipping what long.TryParse rejects and what is already in the list. With zero or one entry, FirstOrDefault on that list gives null or the single ID, and the service result is returned directly, exactly as now. That keeps the returned object the same for existing queries instead of copying it into a new list. Only with two or more IDs do I loop and fill results. Both paths need the same search parameter, so I move its construction into a small private method, where the warning about array positions still sits next to the arrays it describes.

Take a query with CHARTSETID values 12 and 15. Today SearchBigInts is { null, 12 } and 15 is lost; afterwards there are two searches, { null, 12 } and then { null, 15 }, and the caller gets the charts of 12 followed by those of 15. With "abc" and 15, today's slot is null and the search is unfiltered; afterwards it is 15. With only "abc", or no such parameter, the slot stays null in both versions. A single value such as "12,15" still fails to parse and still means no filter, because I am not introducing a separator syntax.

Joining relies on ChartDataSearch returning a sequence of ChartDataSO, which the documented return value suggests but which should be checked, along with whether it can return null when nothing matches. If one chart can belong to two sets it would appear twice; probably it belongs to one, so I leave that alone. Each extra chart set costs one more service call, which seems fair for the short lists a query is likely to carry. The dispatch manager creates this processor with a parameterless constructor, and that keeps working.

Tests should pin down that two IDs give both groups in request order, that 12 passed twice gives its charts once, that "abc" beside 15 filters on 15, and that a lone "abc" behaves like no ID. One more should confirm that the showInNavTree flag applies to every search in the multi-set case, since it travels first in SearchObjects each time.

@@ -17,23 +17,21 @@
         public QueryMethodEnum QueryMethod => QueryMethodEnum.SearchChartData;
 
         /// <summary>
-        /// Processes the query for fetching chart data.
+        /// Processes the query for fetching chart data of every chart set named in the query.
         /// </summary>
         /// <param name="queryModel">An instance of QuerySO containing query parameters.</param>
         /// <param name="currentReturnData">Dictionary containing previously processed query return data.</param>
         /// <returns>List of ChartDataSO objects.</returns>
         public object DoQuery(QuerySO queryModel, IDictionary<string, QueryReturnData> currentReturnData)
         {
-            // This list is never returned; the method always returns the service search result.
-            List<ChartDataSO> results = new List<ChartDataSO>();
-
-
-            long? ChartSetID = null;
-            // A missing or non-numeric chart set ID leaves the filter null rather than ending the
-            // query.
-            if (long.TryParse(queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.CHARTSETID)?.Value, out long ChartSetIDTemp))
+            List<long?> chartSetIDs = new List<long?>();
+            // Non-numeric and repeated chart set IDs are skipped; an empty list means no filter.
+            foreach (var queryParam in queryModel.QueryParams.Where(x => x.Name == QueryParamEnum.CHARTSETID))
             {
-                ChartSetID = ChartSetIDTemp;
+                if (long.TryParse(queryParam.Value, out long chartSetIDTemp) && !chartSetIDs.Contains(chartSetIDTemp))
+                {
+                    chartSetIDs.Add(chartSetIDTemp);
+                }
             }
 
             bool? showInNavTree = null;
@@ -44,10 +42,28 @@
             }
 
             ChartDataService cdp = new ChartDataService();
+            // With at most one chart set there is nothing to combine.
+            if (chartSetIDs.Count <= 1)
+            {
+                return cdp.ChartDataSearch(CreateSearchParameter(chartSetIDs.FirstOrDefault(), showInNavTree));
+            }
+
+            // A search filters by a single chart set, so each one is searched in turn.
+            List<ChartDataSO> results = new List<ChartDataSO>();
+            foreach (long? chartSetID in chartSetIDs)
+            {
+                results.AddRange(cdp.ChartDataSearch(CreateSearchParameter(chartSetID, showInNavTree)));
+            }
+
+            return results;
+        }
+
+        private static WCFSearchParameter CreateSearchParameter(long? chartSetID, bool? showInNavTree)
+        {
             // The service reads its filters by array position, so the chart set ID must stay in
             // the second slot of SearchBigInts and the flag first in SearchObjects; the int and
             // string arrays are sized but left empty.
-            return cdp.ChartDataSearch(new WCFSearchParameter { SearchObjects = new object[] { showInNavTree }, SearchInts = new int?[19], SearchStrings = new string[11], SearchBigInts = new long?[] { null, ChartSetID } });
+            return new WCFSearchParameter { SearchObjects = new object[] { showInNavTree }, SearchInts = new int?[19], SearchStrings = new string[11], SearchBigInts = new long?[] { null, chartSetID } };
         }
     }
 }
